Through the mechanisms service, an automation client can create a mechanism, its rigid groups and its joints, and read joint parameters. It cannot change most of them afterwards. Adjusting one angle limit means building another joint, which loses whatever refers to the first.

We need clients to be able to modify what exists: a mechanism's inheritance options and design configuration, a rigid group's constituents and its invalid-when-empty option, and a joint's rigid groups, geometry and limits. Both kinds of option must be readable too.

Existing operations stay as they are. The new ones are marked as available since 7.11, and the service must implement them.

The contract is lopsided. For each of the four joint kinds there is an operation that hands out the parameters and, right after it, one that creates a joint. Nothing sits between them: a client that has read a revolute joint's axis, center point, multi-turn flag and three angles has nowhere to send a corrected value. The same holds for the options given to MakeMechanism and CreateRigidGroup, which go in as arguments of the creating call.

Take a revolute joint whose minimum is 0 and whose maximum is a quarter turn, and suppose the client wants a third of a turn. Today it reads the joint, then has to create a new one with the larger maximum. That gives a second ElementId, and the first joint is still there between the same rigid groups until something deletes it. With SetRevoluteJoint the client passes the same joint identifier, the axis, center point, flag, initial and minimum angles it has just read, and the new maximum. There is one joint before and one joint after.

Losing the element is the real cost. Other elements of the design probably refer to a joint, and so may the client's own records. A recreated joint looks equal but is not the same element. For that reason I state the rule once in the remarks of the interface: the Set operations work in place, and the element is neither deleted nor created again. Whoever implements the service then has a promise to keep, not only a signature to fill.

For the joints I want one operation per kind, not one operation per parameter. The contract already treats a joint's parameters as a set, since the getters return them together. Separate setters for the minimum and the maximum would also create an ordering problem: moving a range from 0–10 to 20–30 by setting the minimum first passes through 20–10, which a service could well refuse. Sending initial, minimum and maximum in one call avoids any such intermediate state.

The price is that a client has to supply values it does not want to change. It gets them from the matching getter, whose out parameters have the same types, SmartAxis3D, SmartPoint3D, SmartDirection3D and SmartReal, in the same order. So read, replace one value, write is a direct sequence. I spell that out in the remarks of each joint setter, because otherwise somebody will expect a null argument to mean "leave alone", and I do not want to promise that.

The two rigid groups are the exception. They are common to every joint, and GetJointRigidGroups already reads them without regard to the joint's kind. Repeating them in four setters would force a client that only wants another limit to carry two more identifiers. I therefore give them their own operation, SetJointRigidGroups, and the typed setters say that the groups are left unchanged. It also suits a joint whose kind has no typed setter. The order matters, first then second, because the getters name them that way.

Rigid groups have a subtler gap. Constituents can be added and removed one at a time, so the content can change today, but only step by step. Consider a group that holds only A and should hold only B. If the client removes A first, the group is empty for a moment, and when it was created with inIsInvalidWhenEmpty set to true it becomes invalid at that point. Adding B first avoids this but leaves A and B rigidly tied together in between. SetRigidGroupConstituents goes from A to B in one call.

An empty list is a legitimate argument there. It empties the group, and whether the group then becomes invalid depends on the option chosen for it. The documentation of the parameter says so, so that the case is not left to the implementer's taste. The single-constituent operations keep their place, since adding one part to a large group should not require sending the whole list.

That option itself needs both directions. CreateRigidGroup takes it, yet a client that receives an existing group has no matching way here to ask what was chosen. I add a reader, IsRigidGroupInvalidWhenEmpty, next to a setter. A setter alone would be awkward, because a client could not restore the previous value after a temporary change.

The inheritance options of a mechanism follow the same reasoning: three booleans go into MakeMechanism, for rigid groups, joints and forces. One could imagine calling MakeMechanism again on a document that already is a mechanism, but its name describes a conversion, and whether a repeated call updates, fails or does nothing is not something I would build on. Unmaking is worse, since that operation removes all mechanism features. GetMechanismInheritance and SetMechanismInheritance keep the three flags together, in the order MakeMechanism uses.

The design configuration belongs to the same gap. It can be asked for, but not chosen. SetDesignConfiguration takes the mechanism and the configuration element. I leave the mechanism stage alone: a stage is probably tied to how the document is built, and I see no clear meaning for selecting one from outside.

Compatibility needs care because this is a service contract and is also visible to COM. I change no existing operation, parameter or attribute, so current WCF messages keep their form. TopSolidDesignHost holds a HostChannel typed on IMechanisms, and that compiles unchanged. COM clients bound early to the interface probably need rebuilding against the new type library, as with any growth of the interface. RemoveRigidGroupConstituent is marked 7.8 inside an interface marked 7.6, so growth of this kind is established practice.

The new operations need a version of their own. The neighbours carry 7.6 and 7.8, and marking mine with either would tell clients that an older host can answer them. I mark them 7, 11, 0, 0, and that number still has to be checked against the release that will carry the service side. An older host probably answers an unknown operation with a fault, so clients should consult the version first. Any class implementing the interface has to gain these members before it compiles again; that work goes together with this contract.

Tests belong mostly where the service is implemented. The strongest one is a round trip per joint kind: create, read, write back with only the maximum changed, read again, and check that the maximum is new, everything else is equal, the rigid groups are the same two and the number of joints has not grown. For rigid groups, replacing A by B should give exactly B, and an empty list should be tried with the option both true and false. For the mechanism, each of the three flags should be flipped alone, which would catch two of them being swapped. On the contract itself, a small reflection check that every operation carries both OperationContract and a version would guard against a forgotten attribute.

@@ -9,6 +9,10 @@
 	/// Implemented by Mechanisms service.
 	/// This service can be used to manage mechanisms in designs (mechanisms, rigid groups, joints...).
 	/// </summary>
+	/// <remarks>
+	/// The Set operations modify an existing mechanism, rigid group or joint in place:
+	/// the element is neither deleted nor created again, so that what refers to it is kept.
+	/// </remarks>
 	[ServiceContract]
 	[AvailableSinceVersion(7, 6, 0, 0)]
 	[ComVisible(true)]
@@ -37,6 +41,30 @@
 			bool inInheritsJoints, bool inInheritsForces);
 
 		/// <summary>
+		/// Gets the inheritance options of the specified mechanism.
+		/// </summary>
+		/// <param name="inDocumentId">The mechanism to search.</param>
+		/// <param name="outInheritsRigidGroups">True if the rigid groups are inherited from the components of the design. False if the design is seen as a single rigid group.</param>
+		/// <param name="outInheritsJoints">True if the joints are inherited from the components of the design.</param>
+		/// <param name="outInheritsForces">True if the forces are inherited from the components of the design.</param>
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		[OperationContract]
+		void GetMechanismInheritance(DocumentId inDocumentId, out bool outInheritsRigidGroups,
+			out bool outInheritsJoints, out bool outInheritsForces);
+
+		/// <summary>
+		/// Sets the inheritance options of the specified mechanism.
+		/// </summary>
+		/// <param name="inDocumentId">The mechanism to modify.</param>
+		/// <param name="inInheritsRigidGroups">True to inherit the rigid groups from the components of the design. False to see the design as a single rigid group.</param>
+		/// <param name="inInheritsJoints">True to inherit the joints from the components of the design.</param>
+		/// <param name="inInheritsForces">True to inherit the forces from the components of the design.</param>
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		[OperationContract]
+		void SetMechanismInheritance(DocumentId inDocumentId, bool inInheritsRigidGroups,
+			bool inInheritsJoints, bool inInheritsForces);
+
+		/// <summary>
 		/// Removes all mechanism features from the specified document.
 		/// </summary>
 		/// <param name="inDocumentId">The mechanism to unmake.</param>
@@ -76,6 +104,23 @@
 			bool inIsInvalidWhenEmpty);
 
 		/// <summary>
+		/// Returns True if the specified rigid group becomes invalid when it is empty, and False otherwise.
+		/// </summary>
+		/// <param name="inElementId">The rigid group.</param>
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		[OperationContract]
+		bool IsRigidGroupInvalidWhenEmpty(ElementId inElementId);
+
+		/// <summary>
+		/// Sets whether the specified rigid group becomes invalid when it is empty.
+		/// </summary>
+		/// <param name="inElementId">The rigid group.</param>
+		/// <param name="inIsInvalidWhenEmpty">True to indicate the rigid group becomes invalid when the rigid group is empty.</param>
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		[OperationContract]
+		void SetRigidGroupInvalidWhenEmpty(ElementId inElementId, bool inIsInvalidWhenEmpty);
+
+		/// <summary>
 		/// Get the constituents of the specified rigid group.
 		/// </summary>
 		/// <param name="inElementId">The rigid group.</param>
@@ -101,6 +146,18 @@
 		[OperationContract]
 		void RemoveRigidGroupConstituent(ElementId inElementId, ElementId inConstituentId);
 
+		/// <summary>
+		/// Replaces all the constituents of the specified rigid group.
+		/// </summary>
+		/// <param name="inElementId">The rigid group.</param>
+		/// <param name="inConstituentIds">
+		/// The elements grouped in the rigid group from now on.
+		/// An empty list empties the rigid group, which may then become invalid depending on its options.
+		/// </param>
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		[OperationContract]
+		void SetRigidGroupConstituents(ElementId inElementId, List<ElementId> inConstituentIds);
+
 		#endregion
 
 		#region Joint element
@@ -136,6 +193,18 @@
 		[AvailableSinceVersion(7, 6, 0, 0)]
 		[OperationContract]
 		List<ElementId> GetJointRigidGroups(ElementId inElementId);
+
+		/// <summary>
+		/// Sets the rigid groups of the specified joint, whatever its type.
+		/// The other parameters of the joint are left unchanged.
+		/// </summary>
+		/// <param name="inElementId">The joint.</param>
+		/// <param name="inFirstRigidGroupId">The first rigid group of the joint.</param>
+		/// <param name="inSecondRigidGroupId">The second rigid group of the joint.</param>
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		[OperationContract]
+		void SetJointRigidGroups(ElementId inElementId, ElementId inFirstRigidGroupId,
+			ElementId inSecondRigidGroupId);
 
 		/// <summary>
 		/// Gets the parameters of the specified revolute joint.
@@ -157,6 +226,26 @@
 			out SmartReal outInitialAngle, out SmartReal outMinimumAngle, out SmartReal outMaximumAngle);
 
 		/// <summary>
+		/// Sets the parameters of the specified revolute joint.
+		/// </summary>
+		/// <remarks>
+		/// The rigid groups of the joint are left unchanged.
+		/// To keep a parameter, pass the value returned by GetRevoluteJoint.
+		/// </remarks>
+		/// <param name="inElementId">The revolute joint.</param>
+		/// <param name="inRotationAxis">The axis of rotation defined in the global coordinate system.</param>
+		/// <param name="inCenterPoint">The center point of rotation defined in the global coordinate system.</param>
+		/// <param name="inIsMultiTurns">True if the joint may rotate multiple turns, False if it turns in no more than one turn.</param>
+		/// <param name="inInitialAngle">The initial angle.</param>
+		/// <param name="inMinimumAngle">The minimum angle.</param>
+		/// <param name="inMaximumAngle">The maximum angle.</param>
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		[OperationContract]
+		void SetRevoluteJoint(ElementId inElementId, SmartAxis3D inRotationAxis,
+			SmartPoint3D inCenterPoint, bool inIsMultiTurns,
+			SmartReal inInitialAngle, SmartReal inMinimumAngle, SmartReal inMaximumAngle);
+
+		/// <summary>
 		/// Creates a Revolute Joint that may be incorporated in a mechanism.
 		/// </summary>
 		/// <param name="inDocumentId">The mechanism where the joint is created.</param>
@@ -191,6 +280,23 @@
 			out SmartReal outInitialDistance, out SmartReal outMinimumDistance, out SmartReal outMaximumDistance);
 
 		/// <summary>
+		/// Sets the parameters of the specified prismatic joint.
+		/// </summary>
+		/// <remarks>
+		/// The rigid groups of the joint are left unchanged.
+		/// To keep a parameter, pass the value returned by GetPrismaticJoint.
+		/// </remarks>
+		/// <param name="inElementId">The prismatic joint.</param>
+		/// <param name="inTranslationDirection">The direction of translation defined in the global coordinate system.</param>
+		/// <param name="inInitialDistance">The initial distance.</param>
+		/// <param name="inMinimumDistance">The minimum distance.</param>
+		/// <param name="inMaximumDistance">The maximum distance.</param>
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		[OperationContract]
+		void SetPrismaticJoint(ElementId inElementId, SmartDirection3D inTranslationDirection,
+			SmartReal inInitialDistance, SmartReal inMinimumDistance, SmartReal inMaximumDistance);
+
+		/// <summary>
 		/// Creates a Prismatic Joint that may be incorporated in a mechanism.
 		/// </summary>
 		/// <param name="inDocumentId">The mechanism where the joint is created.</param>
@@ -223,6 +329,23 @@
 			out SmartReal outInitialDistance, out SmartReal outMinimumDistance, out SmartReal outMaximumDistance);
 
 		/// <summary>
+		/// Sets the parameters of the specified cylindrical joint.
+		/// </summary>
+		/// <remarks>
+		/// The rigid groups of the joint are left unchanged.
+		/// To keep a parameter, pass the value returned by GetCylindricalJoint.
+		/// </remarks>
+		/// <param name="inElementId">The cylindrical joint.</param>
+		/// <param name="inAxis">The axis used to guide rotation and translation.</param>
+		/// <param name="inInitialDistance">The initial distance.</param>
+		/// <param name="inMinimumDistance">The minimum distance.</param>
+		/// <param name="inMaximumDistance">The maximum distance.</param>
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		[OperationContract]
+		void SetCylindricalJoint(ElementId inElementId, SmartAxis3D inAxis,
+			SmartReal inInitialDistance, SmartReal inMinimumDistance, SmartReal inMaximumDistance);
+
+		/// <summary>
 		/// Creates a Cylindric Joint that may be incorporated in a mechanism.
 		/// </summary>
 		/// <param name="inDocumentId">The mechanism where the joint is created.</param>
@@ -256,6 +379,24 @@
 			out SmartReal outMaximumAngle);
 
 		/// <summary>
+		/// Sets the parameters of the specified spherical joint.
+		/// </summary>
+		/// <remarks>
+		/// The rigid groups of the joint are left unchanged.
+		/// To keep a parameter, pass the value returned by GetSphericalJoint.
+		/// </remarks>
+		/// <param name="inElementId">The spherical joint.</param>
+		/// <param name="inCenterPoint">The center point of the joint.</param>
+		/// <param name="inFirstDirection">The first direction in the global coordinate system guiding the rotation.</param>
+		/// <param name="inSecondDirection">The second direction in the global coordinate system guiding the rotation.</param>
+		/// <param name="inMaximumAngle">The maximum angle.</param>
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		[OperationContract]
+		void SetSphericalJoint(ElementId inElementId, SmartPoint3D inCenterPoint,
+			SmartDirection3D inFirstDirection, SmartDirection3D inSecondDirection,
+			SmartReal inMaximumAngle);
+
+		/// <summary>
 		/// Creates a Spherical Joint that may be incorporated in a mechanism.
 		/// </summary>
 		/// <param name="inDocumentId">The mechanism where the joint is created.</param>
@@ -313,6 +454,15 @@
 		ElementId GetDesignConfiguration(DocumentId inDocumentId);
 
 		/// <summary>
+		/// Set the design configuration of the specified mechanism.
+		/// </summary>
+		/// <param name="inDocumentId">The mechanism to modify.</param>
+		/// <param name="inConfigurationId">The configuration to use, which must be one of the configurations of the mechanism.</param>
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		[OperationContract]
+		void SetDesignConfiguration(DocumentId inDocumentId, ElementId inConfigurationId);
+
+		/// <summary>
 		/// Get the mechanism stage of the specified mechanism.
 		/// The returned element may be invalid if there is no current mechanism stage.
 		/// </summary>
